The showcase always treats its list as a ring: swiping or advancing past the last character lands on the first again. That suits a looping promo screen, but on a screen that pages through an ordered list the player gets no sign of where it begins or ends. Please let a scene choose to stop at both ends. There, a tap or the idle timer should not advance past the last character, a swipe beyond either end should spring back, and dragging that way should feel resisted. Scenes that do not opt in must behave exactly as now.

Two places decide whether the showcase moves on. AutoSwap starts a forward fade whenever the list holds more than one character, and its own comment says it wraps from the last to the first. TriggerSwipe starts a swap as soon as the horizontal travel reaches xThreshold in either direction. Neither asks whether there is a character on that side, so the ring is built in and a scene has no way to refuse it.

What I need is a single question, asked with a direction: does a step that way lead anywhere? I put it in a small helper, HasNeighbour, steered by a public wrapAround field. With wrapAround on it always answers yes. With it off, forward needs currentIndex + 1 to be inside the list and backward needs currentIndex above zero. The field sits beside autoSwap, so it can be set in the inspector or from a scene controller in the same way.

I considered having GetNextIndex clamp at the ends instead. That would hand back the current index, and SwapCharacter would then probably animate the character out and bring the same one back in, firing the fade events on the way. Scene code does react to those events; one controller switches its raycasters off on onFadeOutStart and on again on onFadeInEnd. A stop should be no swap at all, so the check belongs before the coroutine starts. I also leave the signature of Init alone, since several scenes call it with different argument lists and none of them needs to know about this option.

Take three characters with the last one showing, so currentIndex is 2, and a swipe whose x is exactly -xThreshold. Today the second condition in TriggerSwipe holds and a forward swap starts, which wraps to index 0. With wrapAround off, HasNeighbour(true) compares 3 with a length of 3 and says no, so control falls to the last branch and the character returns to characterOrigPos with EaseOutBack. The mirrored case, index 0 and a rightward swipe, fails the first condition, cannot meet the second because x is positive, and ends in the same spring-back. I get that without writing a new branch.

Stopping only on release would feel odd, because the character would follow the finger all the way and then jump back. So OnDrag also asks the helper, and when nothing lies on that side it places the character only part of the way between its rest position and the point the finger asks for. With a factor of 0.3, a rest x of 0 and a requested x of 100, the character sits at 100 today and at 30 at a closed end. I take the direction from the screen positions, eventData.position.x against beginTouchPos.x, because OnEndDrag hands TriggerSwipe the same screen difference and the two must agree. If the finger returns past its starting point, the resistance lifts by itself.

A few lists deserve care. OnDrag does not look at characterList at present, so panning works even without a list; the helper therefore checks for null before reading the length. A list with one character has no neighbour on either side once wrapAround is off, so every swipe springs back. With wrapAround on, the helper returns before it looks at the list, and such cases go down the same path as now.

The idle timer needs nothing of its own. Update triggers AutoSwap, so at the last character the call simply starts no coroutine, and a tap that goes through AutoSwap ends the same way. The timer may then keep asking, but each request is a cheap comparison, and it can advance again once the player goes back. The comments on AutoSwap and TriggerSwipe promise wrapping and unconditional swaps, so both have to be reworded.

The default has to be true, so that existing scenes keep looping and panning one to one. Tests should pin that first: from the last character, a tap and a leftward swipe still reach the first. With the option off, they should check that neither a tap at the last character nor an outward swipe at either end raises onFadeOutStart, that an inward swipe still swaps, and that an outward drag moves the character by the reduced share only.

@@ -40,6 +40,17 @@
 	public Image bgOverlay;
     public bool autoSwap;
     public ZoomComponent zoom;
+    /// <summary>
+    /// When true, stepping past either end of the list continues at the other end. When false, the
+    /// first and last characters are stops.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// Share of the finger's movement the character follows when dragged towards a side that has no
+    /// character to show.
+    /// </summary>
+    float edgeDragFactor = 0.3f;
 
     /// <summary>
     /// Idle time since the last swap or touch release. Update adds to it and triggers AutoSwap once
@@ -177,7 +188,16 @@
         {
             // This point and pointerToCharDistance are both projected at screen y 0, so only
             // horizontal finger movement shifts the character.
-            characterProxy.transform.position = GetTouchPosition(eventData) - pointerToCharDistance;
+            var position = GetTouchPosition(eventData) - pointerToCharDistance;
+
+            // Dragging left heads for the next character, dragging right for the previous one. With
+            // nothing on that side the character only follows part of the way.
+            if (!HasNeighbour(eventData.position.x < beginTouchPos.x))
+            {
+                position = Vector3.Lerp(characterOrigPos, position, edgeDragFactor);
+            }
+
+            characterProxy.transform.position = position;
         }
         // ZOOMING
         else if (dragDirection == DragDirection.Vertical && zoom != null)
@@ -219,9 +239,9 @@
     #region helpers
     public void AutoSwap()
     {
-        // Needs at least two characters. It always moves forward with a fade and wraps from the
-        // last character to the first.
-        if (characterList != null && characterList.Length > 1)
+        // Needs at least two characters. It always moves forward with a fade. From the last
+        // character it wraps to the first, or does nothing when wrapAround is off.
+        if (characterList != null && characterList.Length > 1 && HasNeighbour(true))
             StartCoroutine(SwapCharacter(GetNextIndex(true), true, AnimationType.Fade));
     }
 
@@ -453,15 +473,27 @@
         }
     }
 
+    bool HasNeighbour(bool increment)
+    {
+        if (wrapAround)
+            return true;
+
+        if (increment)
+            return characterList != null && currentIndex + 1 < characterList.Length;
+
+        return currentIndex > 0;
+    }
+
     void TriggerSwipe(Vector2 swipe)
     {
         // A rightward swipe of at least the threshold shows the previous character and a leftward
-        // one shows the next; anything in between springs back with EaseOutBack.
-        if (swipe.x >= xThreshold)
+        // one shows the next; anything in between, or a swipe past a closed end of the list,
+        // springs back with EaseOutBack.
+        if (swipe.x >= xThreshold && HasNeighbour(false))
         {
             StartCoroutine(SwapCharacter(GetNextIndex(false), false, animationType));
         }
-        else if (swipe.x <= -xThreshold)
+        else if (swipe.x <= -xThreshold && HasNeighbour(true))
         {
             StartCoroutine(SwapCharacter(GetNextIndex(true), true, animationType));
         }
